A test can only ask for the requests a device has received so far. Requests may arrive after the client's call returns, so each test writes its own polling, and a miss fails without showing what was heard. Let the fixture wait for an expected number and hand back the requests.

The Heard overload that takes a code, a device type and a device ID filters the lines heard since the last Mark and returns at once. It is a snapshot: if the client sends from another thread, which it probably does, the list can still be short when the test looks. ChannelJobTests gets round this by wrapping Heard(10, Classic, 1).Count == 2 in StandInFixture.Wait inside Assert.True. That works, but on a miss it only says that true was expected, and a test that wants the lines has to ask for them again.

I add WaitHeard beside that overload. It polls the same filter through Wait until at least count requests are there, then returns the list from its last look. Making Heard itself wait would be wrong, because tests also use it to see what has been heard at that moment, and its result has to stay immediate. I give the method its own name because Heard already has several overloads, and one with optional numbers would be easy to misread.

Take two expected requests with only one heard so far. Heard(10, Classic, 1) gives a list of one straight away. WaitHeard(10, Classic, 1, 2) keeps looking and gives both lines once the second is in. If the second never comes, it gives the single line after about 10 s, so Assert.Equal(2, list.Count) reports 1 instead of a bare false. I return the partial list on time-out rather than null or an assertion, since the test can then check the count or print the lines.

The condition is "at least", so three requests present at one look all come back, and an exact count still catches the extra one. A surplus request that arrives after the return is not caught; the comment promises only a wait for count. The count defaults to 1, the commonest need. The summary on Mark names the members that look only at later entries, so it has to include the new one. A test should pin down both the late second request and the partial list with a short seconds value.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Forgets the events and requests so far; WaitEvent, Since and Heard look only at later ones.
+        /// Forgets the events and requests so far; WaitEvent, Since, Heard and WaitHeard look only
+        /// at later ones.
         /// </summary>
         public void Mark()
         {
@@ -106,6 +107,21 @@
         {
             string dev = " dev " + (byte)devType + "/" + devID + " ";
             return Heard().Where(l => l.StartsWith("req " + code + " ") && l.Contains(dev)).ToList();
+        }
+
+        /// <summary>
+        /// The requests of the code to the device since the last Mark, once the server has heard
+        /// at least count of them, waiting at most 10 s; on time-out those heard by then.
+        /// </summary>
+        public List<string> WaitHeard(ushort code, DevType.type devType, ushort devID, int count = 1, int seconds = 10)
+        {
+            List<string> heard = new List<string>();
+            Wait(() =>
+            {
+                heard = Heard(code, devType, devID);
+                return heard.Count >= count;
+            }, seconds);
+            return heard;
         }
 
         /// <summary>
